When a reserve runs dry its curve slot is freed, and the next new reserve is put into a slot. Today it goes into the highest-index free slot, which is often the one just freed, even when untouched slots are available. The new reserve's line then starts with the previous reserve's whole history.

If the old reserve had already reported a value that month, the new reserve's value overwrites it. The yellow total and the value handed to the graph button then miss that amount.

A reused slot should show only its new owner's data. Freed slots that still show a fall to zero should be kept as long as a blank slot is free. Every value reported in a month should count in the total.

The class keeps 23 named slots plus a total series. Each slot holds a point list (`listvaleurs`), a name (`NomDeLaReserve`), and a pending value for the current month (`valeurStocked`, with `tourOkDOne` marking that it was set). `destroyReferenceNomCourbe` only resets the name to "unassigned". Its own doc comment says the old points remain and the slot receives zeros each month until it is claimed again. So a freed slot keeps drawing the dried-up reserve's line, which now falls to zero.

The trouble is what happens when it is claimed again. `updateDatasCourbe` scans the 23 slots and records in `dernierIndexLibre` every index whose name is "unassigned". The last such index wins. A new name then gets the slot with the highest free index, and `setValueInTheSerie` only stores the pending value. Nothing touches the existing points.

The first reserve ever seen takes slot 22, the next one 21, and so on downwards. So when the reserve in slot 22 dries up, slot 22 becomes the highest free index again. It wins against every never-used slot below the occupied ones.

Here is an example. Reserve A sits in slot 22 and its last points are 40, 40, 30. It runs dry and is freed. Slots 0 to 21 are still blank. The next month a new reserve B reports 10. With the present lines B claims slot 22, and its line is drawn as 40, 40, 30, 0 and then 10. That looks as if B had existed for months and collapsed. The history that does not belong to B stays visible until it scrolls out of the 60-point window.

The second weakness sits in the same spot. `setValueInTheSerie` overwrites `valeurStocked` unconditionally. WorldClass feeds both `updateDatasCourbe` and `destroyReferenceNomCourbe`. So it is possible for a reserve to report its last dose, be freed, and see its slot handed to a new reserve before `updateCourbeUpTo60Months` closes the month.

In that case the old dose is replaced by the new reserve's value. Say A reports 30, is freed, and B claims the same slot with 10. The month's total gets 10 from that slot instead of 40. The yellow total line shows the wrong figure, and so does the value passed to `btgraph.gibValeurModified`.

I want two behaviours. First, a new reserve should prefer a free slot whose points are all zero. That covers never-used slots and freed slots whose history has already scrolled off. Only when every free slot still carries history should the highest-index free slot be reused. Second, whenever a slot is claimed, whatever the previous owner left in it is cleared first. Its points drop to zero at their existing x positions, and any pending value from the old owner is kept aside for this month's total.

Keeping the x positions matters. `complete` appends at `higherINXAXIS-1` and shifts every list by the same amount. So all series must keep the same count and x values. Rebuilding a fresh list from `higherINXAXIS` would also keep that alignment, since every list always runs from x 0 to `higherINXAXIS-1`.

I considered wiping the points in `destroyReferenceNomCourbe` itself. That would throw away the visible fall to zero that the current comment deliberately keeps, and it would not solve the pending-value overwrite. So the clearing belongs at claim time. I also considered scanning for the lowest free index instead of the highest. That only moves the problem: freed slots could still be picked over blank ones, depending on where they sit. Checking the points directly says what actually matters.

For the code, I add a check that walks a slot's points and reports whether every y is 0. The free-slot scan records a second index, `dernierIndexLibreVide`, for free slots that pass that check. It still uses 99 for "none", and when no slot is free at all the value is still dropped, as today.

On a claim, the empty slot is preferred when one exists, and the clearing helper runs on whichever slot is chosen. For a blank slot that is harmless, since it only rewrites zeros. If the old owner's `tourOkDOne` is set, the helper moves its `valeurStocked` into a new private field, `valeursDesAnciensProprietaires`, and clears the flag. `updateCourbeUpTo60Months` adds that field into `sommeDesValeursSurLe23emeSlot` just before the total point is appended and the y-axis is grown, then resets it to zero.

Under the new lines the first example gives this: B lands in slot 21, which is blank, starting from zeros and then 10. Slot 22 keeps drawing A's 40, 40, 30, 0 as its fall to zero. In the second example, with no blank free slot, B takes the slot and its line restarts from zeros with 10 appended. The total for that month is 40 rather than 10.

Some edge cases remain. A free slot whose pending value is set but whose points are all zero is still treated as empty, but the helper still rescues its pending value. A reserve that is freed and later reports again under the same name is treated as a new reserve. Nothing records former owners, and I leave that as it is. The claim loop still breaks on the first match, so an existing name never reaches the free-slot branch and its history is untouched. Callers pass the same arguments as before and get the same colours. Only the slot chosen and the total change. The header comment and the doc comment on `destroyReferenceNomCourbe` need to say that a claim clears the slot first.

A test should cover three cases. The first: fill one slot, free it, and claim it with a new name while blank slots exist, then assert that a different index is taken. The second: with every free slot holding history, assert that the reused slot's points are all zero before the new value is appended. The third: report a value, free the slot and claim it within one month, then assert that the total passed on includes both values.

@@ -1,6 +1,8 @@
 /*
  * Keeps a monthly line chart of named reserves plus their total. Twenty-four series are made
- * lazily: the first 23 are slots claimed by reserve name, and the last holds the sum.
+ * lazily: the first 23 are slots claimed by reserve name, and the last holds the sum. A new name
+ * prefers a free slot with no visible history; a claimed slot is always cleared of what its
+ * previous owner left, and a value that owner stored this month still counts in the total.
  * updateDatasCourbe only stores a pending value per name. updateCourbeUpTo60Months then appends
  * one point to every series, grows the axes and reports the total, and displayCurb copies the
  * point lists into the chart and shows it. updateCourbeUpTo60Months does not create the series, so
@@ -43,6 +45,12 @@
 
     private int sommeDesValeursSurLe23emeSlot;
 
+    /// <summary>
+    /// Values stored this month by reserves whose freed slot was claimed by another reserve
+    /// before the month closed; they are added to the total by updateCourbeUpTo60Months.
+    /// </summary>
+    private int valeursDesAnciensProprietaires;
+
     public GameObject bulleResource;
 
     public BtGraphScript btgraph;
@@ -120,7 +128,7 @@
 
     /// <summary>
     /// Frees the first slot with this name; its old points remain, and it receives zeros each month
-    /// until it is claimed again.
+    /// until it is claimed again. A new claim clears those points before the new reserve uses it.
     /// </summary>
     public void destroyReferenceNomCourbe(string unNomDePays_UnNomDeCompetenceCoal1ParExemple )
     {
@@ -156,9 +164,12 @@
          }
          bool lisExisteDeja=false;
 
-        // 99 marks that no slot is free. Without a match the loop scans all 23 slots, so a new
-        // name claims the highest-index free one; if none is free, the value is dropped.
+        // 99 marks that no slot is free. Without a match the loop scans all 23 slots; a new name
+        // prefers the highest-index free slot whose points are all zero, so a reserve that has just
+        // run dry keeps showing its fall to zero. Only when every free slot still holds history is
+        // the highest-index free one reused. If none is free, the value is dropped.
         int dernierIndexLibre=99;
+        int dernierIndexLibreVide=99;
 
         for (int i = 0; i < listeDesSeries.Length-1; i++)
         {
@@ -182,11 +193,21 @@
             if(listeDesSeries[i].NomDeLaReserve=="unassigned")
             {
                  dernierIndexLibre = i;
+                 if(serieSansHistorique(i))
+                 {
+                     dernierIndexLibreVide = i;
+                 }
             }
         }
 
      if(!lisExisteDeja&& dernierIndexLibre!=99)
      {
+         if(dernierIndexLibreVide!=99)
+         {
+             dernierIndexLibre = dernierIndexLibreVide;
+         }
+         // The new owner must not inherit the points or the pending value of the previous one.
+         effacerHistoriqueDuSlot(dernierIndexLibre);
          listeDesSeries[dernierIndexLibre].NomDeLaReserve = unNomDePays_UnNomDeCompetenceCoal1ParExemple;
          if(typeEnergie == TypeRessourceEnergetique.nuclearEnergy)
          {
@@ -205,6 +226,42 @@
          // Several calls in one month overwrite each other; only the last value is appended.
          listeDesSeries[i].valeurStocked = uneValeur;
          listeDesSeries[i].tourOkDOne = true;
+     }
+
+     /// <summary>
+     /// True when every point of the slot is at zero, so a new reserve can take it without
+     /// showing anybody else's history.
+     /// </summary>
+     private bool serieSansHistorique(int i)
+     {
+         for(int j = 0;j<listeDesSeries[i].listvaleurs.Count;j++)
+         {
+             if(listeDesSeries[i].listvaleurs[j].y != 0f)
+             {
+                 return false;
+             }
+         }
+         return true;
+     }
+
+     /// <summary>
+     /// Clears what the previous owner left in a slot before a new reserve claims it: the points
+     /// drop to zero at their current x positions, so every series stays aligned, and a value the
+     /// previous owner stored this month is kept for the total instead of being overwritten.
+     /// </summary>
+     private void effacerHistoriqueDuSlot(int i)
+     {
+         if(listeDesSeries[i].tourOkDOne)
+         {
+             valeursDesAnciensProprietaires += listeDesSeries[i].valeurStocked;
+             listeDesSeries[i].tourOkDOne = false;
+         }
+         listeDesSeries[i].valeurStocked = 0;
+
+         for(int j = 0;j<listeDesSeries[i].listvaleurs.Count;j++)
+         {
+             listeDesSeries[i].listvaleurs[j] = new Vector2(listeDesSeries[i].listvaleurs[j].x, 0f);
+         }
      }
 
      /// <summary>
@@ -265,6 +322,10 @@
             listeDesSeries[i].tourOkDOne = false;
          }
 
+         // Values left pending this month by reserves whose slot was handed to another reserve.
+         sommeDesValeursSurLe23emeSlot += valeursDesAnciensProprietaires;
+         valeursDesAnciensProprietaires = 0;
+
          complete(listeDesSeries.Length-1 , sommeDesValeursSurLe23emeSlot);
 
 
